Adopting a ready-made scope cannot use the typed guardian slots that WhenActive fills. When a ready-made scope, including the source made by CreateScopedEntitySource, has to live under a Scoped<T> guardian, that guardian can only go in as an untyped extra. It then lands in the extras instead of a typed slot, and nothing rejects a null.

Adoption and entity-source creation should accept one to three typed Scoped guardians, the way WhenActive does. Each one should be null-checked and go into its typed slot. Every existing Adopt and CreateScopedEntitySource call must bind and behave exactly as it does today.

There are two ways to put something under this host. WhenActive starts a builder and comes in four overloads. The typed ones take Scoped<T1>, Scoped<T2> and Scoped<T3>, run each through Require.NotNull, and pass them to ScopeBuilder in the scopedGuardian1 to scopedGuardian3 slots. Any remaining guardians go in moreGuardians. The other way is Adopt, for scopes that already exist. Adopt calls child.BeginActivation with this host and GetGuardianForHostedScopes, hard-codes guardian1, guardian2 and guardian3 to null, and forwards only the params array. Its own comment says so: the typed guardian slots are null because Adopt only takes untyped extras. CreateScopedEntitySource goes through Adopt, so it has the same limit.

So there is an asymmetry. A scope built with WhenActive(session).BlockingCall(...) gets session in its first typed slot, and a null session fails in Require.NotNull. A hand-made scope that has to live under the same session can only be written as Adopt(child, session). That puts session in moreGuardians, where a null goes through unchecked. The typed slots exist in BeginActivation's signature, so the receiving side already expects them. The only gap is that nothing on the adoption side fills them.

My first idea is more Adopt overloads, mirroring WhenActive: Adopt<T1, TScope>(Scoped<T1> guardian1, TScope child, params IScope[] moreGuardians) and so on. That breaks existing callers through overload resolution. Take a call written today as Adopt(childScope, session), where both arguments are IScope and session is a Scoped<Session>. With the child-first shape Adopt<TScope, T1>(TScope child, Scoped<T1> guardian1, params IScope[]), the new overload applies in expanded form with an empty params array and an identity conversion for session. The old one needs the expanded params form and a conversion from Scoped<Session> to IScope. The new overload would therefore win, and session would quietly move from the extras into the first typed slot. With a guardian-first shape the effect is worse. If the child is itself a Scoped<X>, Adopt(scopedChild, other) could bind scopedChild as the guardian and other as the child. Either way existing calls would change meaning, which the task rules out.

So the typed counterparts get their own name, AdoptUnder. Its shape is child first, then the typed guardians, then the untyped extras. That keeps the order of Adopt(child, moreGuardians), and "adopt under these guardians" reads naturally. The name is new, so nothing that compiles today can bind to it, and every existing Adopt call keeps its current binding. Among the AdoptUnder overloads themselves, resolution behaves sensibly. AdoptUnder(child, a, b) with two Scoped values matches the two-guardian overload in expanded form with an empty params array and identity conversions. That beats the one-guardian overload, which would need b pushed into the expanded params array. A caller who writes more typed guardians therefore gets them all in typed slots.

Each AdoptUnder body is the Adopt body with the null literals swapped for checked values. For example, guardian1 becomes Require.NotNull(guardian1), exactly as WhenActive passes its typed guardians. Unused slots stay null and moreGuardians is forwarded as is. Each overload calls BeginActivation directly rather than going through a shared private helper. A helper would need a declared parameter type for the guardian slots. BeginActivation's guardian parameters are probably IScope, or some base type that Scoped<T> converts to. Calling it directly with Scoped<T1> values relies only on that conversion, the same one WhenActive's builder probably relies on later. Whether guardian1 is declared as IScope or as a narrower base type still needs a quick check, but the direct call works in both cases.

Argument evaluation order gives one useful property for free. The Require.NotNull calls are arguments, so they run before BeginActivation is entered. A null typed guardian therefore fails before the child is told anything about its host. This matches how Host runs its checks before SetHost. I leave child itself unchecked, as Adopt does today, because changing that is outside this task.

CreateScopedEntitySource needs the same treatment. An entity source is the most likely ready-made scope to sit under a typed guardian, and without a typed variant a caller would have to copy the naming scheme to build one by hand. I add CreateScopedEntitySource<T, T1>, <T, T1, T2> and <T, T1, T2, T3>, which call the matching AdoptUnder. Overloading by name is safe here, unlike with Adopt. The entity type T can never be inferred, so callers always give type arguments explicitly. A call with one type argument can only bind to the one-type-parameter method. The cost is that callers must also spell out the guardian types, as in CreateScopedEntitySource<Bar, Session>(session). I note that in the doc comment so it does not come as a surprise.

The naming expression Name + ".SES<" + Namer.Name<T>() + ">" would otherwise appear four times. I move it into a private NewScopedEntitySource<T> that returns the unactivated source, and the existing method calls it. The name it produces is unchanged: for a host named "Foo" and an entity type Namer calls "Bar", it is still "Foo.SES<Bar>". The comment about discarding Adopt's wrapper stays on the existing method. The new overloads discard the AdoptUnder wrapper in the same way.

One edge case in the typed CreateScopedEntitySource overloads is worth being clear about. The source is constructed before AdoptUnder checks the guardians. With a null guardian the call throws from Require.NotNull, and the new source is never activated or returned, so it is simply unreachable. I think that is acceptable. The alternative is checking twice, once before construction and again inside AdoptUnder.

To make the difference concrete, take a host whose guardian scope is G, a Scoped<Session> named session, and a ready-made child c. Today Adopt(c, session) leads to c.BeginActivation(this, G, guardian1: null, guardian2: null, guardian3: null, moreGuardians: [session]). It stays exactly that. AdoptUnder(c, session) leads to c.BeginActivation(this, G, guardian1: session, guardian2: null, guardian3: null, moreGuardians: []), since an omitted params array arrives empty, not null. With a null Scoped<Session>, Adopt(c, nullSession) still passes [null] through unchecked. AdoptUnder(c, nullSession) fails in Require.NotNull before BeginActivation runs.

Comments have to follow the change. The file header says that Adopt and CreateScopedEntitySource begin activation of ready-made scopes. It needs to mention the typed forms and that they use the same slots as WhenActive. The comment inside Adopt about null typed slots is still true of Adopt, but it should point to AdoptUnder as the way to fill them. AdoptInternal, which Module uses to activate itself, keeps forwarding to plain Adopt, so module activation is unaffected.

Tests should pin down a few things. Adopt with a Scoped<T> extra must still deliver it in moreGuardians with all typed slots null. Each AdoptUnder overload must put its guardians in the right slots in order, with the rest null and the extras untouched. A null typed guardian must throw before the child's BeginActivation is called. CreateScopedEntitySource<T, T1> must produce the same derived name as the untyped form, already activated with the guardian in its first slot.

@@ -5,8 +5,11 @@
  * overloads start a fluent chain that carries up to three typed Scoped guardians plus untyped
  * extras. The nested interfaces then allow an optional Hosting or After step before a terminal
  * call, return or provide step. Adopt and CreateScopedEntitySource begin activation of ready-made
- * scopes, and Host attaches an IScopeHosted to this host. Repeatedly and JustSupply create
- * suppliers, and the module helpers resolve modules against the guardian's invalidation token.
+ * scopes with untyped extra guardians only. AdoptUnder and the wider CreateScopedEntitySource
+ * overloads do the same with up to three typed Scoped guardians, checked and placed in the same
+ * typed slots that WhenActive fills. Host attaches an IScopeHosted to this host. Repeatedly and
+ * JustSupply create suppliers, and the module helpers resolve modules against the guardian's
+ * invalidation token.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,8 +103,8 @@
         where TScope : class, IScope
     {
         // The child is told that this object is its host and that the host guardian bounds it. The
-        // typed guardian slots are null because Adopt only takes untyped extras. The call only
-        // begins activation and does not wait for it.
+        // typed guardian slots are null because Adopt only takes untyped extras; AdoptUnder is the
+        // way to fill them. The call only begins activation and does not wait for it.
         child.BeginActivation(this, GetGuardianForHostedScopes(), 
             guardian1 : null, guardian2 : null, guardian3 : null, moreGuardians: moreGuardians);
         // Wraps the same child instance that was just activated, so the caller keeps a typed
@@ -115,16 +118,100 @@
         where TScope : class, IScope => Adopt(child, moreGuardians);
 
     /// <summary>
+    /// Typed counterpart of Adopt: begins activation of the given scope under this host, one typed
+    /// guardian and any additional guardians, and returns it as an Adopted value. It has its own
+    /// name instead of overloading Adopt, because a Scoped&lt;T&gt; passed to Adopt as an untyped
+    /// extra would otherwise bind to a typed overload and silently move into a typed slot.
+    /// </summary>
+    protected IAdopted<TScope> AdoptUnder<TScope, T1>(TScope child, Scoped<T1> guardian1,
+        params IScope[] moreGuardians)
+        where TScope : class, IScope
+    {
+        // Same slots as WhenActive<T1>: the typed guardian is checked and goes in the first typed
+        // slot, the other two stay null, and the untyped extras are passed along unchecked. The
+        // check runs before BeginActivation, so a null guardian fails before the child is touched.
+        child.BeginActivation(this, GetGuardianForHostedScopes(),
+            guardian1 : Require.NotNull(guardian1), guardian2 : null, guardian3 : null, moreGuardians: moreGuardians);
+        return new Adopted<TScope>(child);
+    }
+
+    // Begins activation of the given scope under this host, two typed guardians and any additional guardians, and
+    // returns it as an Adopted value.
+    protected IAdopted<TScope> AdoptUnder<TScope, T1, T2>(TScope child, Scoped<T1> guardian1, Scoped<T2> guardian2,
+        params IScope[] moreGuardians)
+        where TScope : class, IScope
+    {
+        // Same slots as WhenActive<T1, T2>; both typed guardians are checked and the third typed
+        // slot stays null.
+        child.BeginActivation(this, GetGuardianForHostedScopes(),
+            guardian1 : Require.NotNull(guardian1), guardian2 : Require.NotNull(guardian2), guardian3 : null,
+            moreGuardians: moreGuardians);
+        return new Adopted<TScope>(child);
+    }
+
+    // Begins activation of the given scope under this host, three typed guardians and any additional guardians, and
+    // returns it as an Adopted value.
+    protected IAdopted<TScope> AdoptUnder<TScope, T1, T2, T3>(TScope child, Scoped<T1> guardian1,
+        Scoped<T2> guardian2, Scoped<T3> guardian3, params IScope[] moreGuardians)
+        where TScope : class, IScope
+    {
+        // Same slots as WhenActive<T1, T2, T3>; anything beyond three guardians can only be passed
+        // untyped through moreGuardians.
+        child.BeginActivation(this, GetGuardianForHostedScopes(),
+            guardian1 : Require.NotNull(guardian1), guardian2 : Require.NotNull(guardian2),
+            guardian3 : Require.NotNull(guardian3), moreGuardians: moreGuardians);
+        return new Adopted<TScope>(child);
+    }
+
+    /// <summary>
     /// The source gets a derived name. For example, a host named "Foo" and a Namer.Name&lt;T&gt;()
     /// of "Bar" give "Foo.SES&lt;Bar&gt;".
     /// </summary>
     protected ScopedEntitySource<T> CreateScopedEntitySource<T>(params IScope[] moreGuardians)
     {
-        var scopedEntitySource = new ScopedEntitySource<T>(Name + ".SES<" + Namer.Name<T>() + ">");
+        var scopedEntitySource = NewScopedEntitySource<T>();
         // Adopt's wrapper is discarded here; the source itself is returned, already activated
         // under this host and the extra guardians.
         Adopt(scopedEntitySource, moreGuardians);
         return scopedEntitySource;
+    }
+
+    /// <summary>
+    /// Like CreateScopedEntitySource&lt;T&gt;, with the same derived name, but the source is adopted
+    /// with one typed guardian in the first typed slot. All type arguments have to be given, since
+    /// T cannot be inferred. If the guardian is null the call throws and the source is left
+    /// unactivated and unreferenced.
+    /// </summary>
+    protected ScopedEntitySource<T> CreateScopedEntitySource<T, T1>(Scoped<T1> guardian1,
+        params IScope[] moreGuardians)
+    {
+        var scopedEntitySource = NewScopedEntitySource<T>();
+        AdoptUnder(scopedEntitySource, guardian1, moreGuardians);
+        return scopedEntitySource;
+    }
+
+    // Two-guardian form of the typed CreateScopedEntitySource.
+    protected ScopedEntitySource<T> CreateScopedEntitySource<T, T1, T2>(Scoped<T1> guardian1,
+        Scoped<T2> guardian2, params IScope[] moreGuardians)
+    {
+        var scopedEntitySource = NewScopedEntitySource<T>();
+        AdoptUnder(scopedEntitySource, guardian1, guardian2, moreGuardians);
+        return scopedEntitySource;
+    }
+
+    // Three-guardian form of the typed CreateScopedEntitySource.
+    protected ScopedEntitySource<T> CreateScopedEntitySource<T, T1, T2, T3>(Scoped<T1> guardian1,
+        Scoped<T2> guardian2, Scoped<T3> guardian3, params IScope[] moreGuardians)
+    {
+        var scopedEntitySource = NewScopedEntitySource<T>();
+        AdoptUnder(scopedEntitySource, guardian1, guardian2, guardian3, moreGuardians);
+        return scopedEntitySource;
+    }
+
+    // Creates the source, not yet activated, under the name derived from this host's Name and T.
+    private ScopedEntitySource<T> NewScopedEntitySource<T>()
+    {
+        return new ScopedEntitySource<T>(Name + ".SES<" + Namer.Name<T>() + ">");
     }
     
     // This host will take ownership of the provided IScopeHosted object.
